In PrizeTable, the prize list and FindDataByID can disagree. Assigning PrizeParses leaves lookups answering from the last SaveData. Loaded data that repeats an ID keeps both rows in the list, though only the last can be looked up. A Setting replaced on a listed row is not seen by lookups.

Both should always describe the same prizes: rows with a Setting, one per ID, a later duplicate taking the earlier one's position. Assignment should follow these rules without altering the caller's list, and later additions to that list need not show. Assigning null should clear both. Callers check one and read the other, so mismatches show up as missing or outdated prizes.

The table keeps its prizes twice: _allPrizes is the list that PrizeParses hands out, and _prizeDict is what FindDataByID reads. SaveData fills both in one loop, but the PrizeParses setter stores its value in _allPrizes and does nothing else. The comment inside the property even says so: the setter replaces only the list, and FindDataByID still reads the dictionary from the last SaveData. That describes the fault accurately, but it leaves a public setter that puts the object into a state where its two halves contradict each other.

This matters because the two halves are used together. ClubPrizeTable treats the prize table as ready when PrizeParses is non-null and has a Count above zero, and then checks whether FindDataByID returns null for a row's PRIZE_ID. If the list arrives through the setter, the first question is answered from the new rows and the second from the old dictionary, or from no dictionary at all. A valid prize then looks missing.

Take a concrete case. SaveData loads rows with IDs 1 and 2, and then a list holding a single row with ID 5 is assigned to PrizeParses. Today the list has one row, ID 5, yet FindDataByID(5) returns null and FindDataByID(1) still returns the old prize. With the setter rebuilding the lookup, FindDataByID(5) returns that row's Setting and FindDataByID(1) returns null, which is what the list says.

The second disagreement is inside SaveData itself. Every row with a Setting is added to the list, while the dictionary is written by key, so a repeated ID overwrites the earlier value. Suppose the data holds ID 7 with NAME_ID 100, then ID 8, then ID 7 with NAME_ID 200. The list ends up with three rows and the dictionary with two keys. Anyone walking the list meets the 100 version, while FindDataByID(7) gives the 200 version.

I have to pick which duplicate wins, and the existing lookup already picks: the last one. Keeping that means FindDataByID returns the same prize for the same loaded data as before, and only the list changes. For the example, the list becomes ID 7 with NAME_ID 200 followed by ID 8. The later row goes into the slot of the earlier one instead of to the end, so the remaining rows stay in the order in which their IDs first appear. Data without repeated IDs produces the same list as today.

To do this I want one private method that takes rows and produces both structures, with SaveData and the setter both going through it. Patching the setter with its own loop would fix the first symptom, but it would leave two copies of the rules for skipping empty rows and for resolving duplicates, and those copies could drift apart in exactly the way the data does now. The method builds into local variables and assigns the fields only at the end, so neither field is ever exposed half filled.

Finding the slot of an earlier duplicate needs its position. Searching the list for each row would work, but it makes loading quadratic for no benefit. A temporary dictionary from ID to list position is cheap, lives only for the length of the build, and keeps the loop to a single pass.

There is a third, quieter way to drift. The dictionary stores item.Setting, a reference taken at load time, while the list stores the PrizeParse that owns it. Setting is a public field, so code that replaces it on a listed row changes what the list shows and not what the lookup returns. If the dictionary holds the PrizeParse instead, FindDataByID can return row.Setting and both views go through the same object. Its signature and its null result for an unknown ID stay as they are.

That still leaves ID, which is a public field as well. Changing it on a stored row cannot move the row in a dictionary, and scanning the list on every lookup to cover that would throw away the reason the dictionary exists. The same goes for callers who add rows directly to the list they get from PrizeParses: the lookup does not learn of them. I would rather state the ID rule on the field and point to assigning PrizeParses again than pretend to track every mutation.

The setter needs a decision about ownership. Today it keeps the very list it is given, so a later Add on that list shows up in PrizeParses. Applying the rules in place would delete or replace entries in a list that belongs to the caller, which is worse than the original fault. So the setter copies the usable rows into a new list. The consequence is that getting the property after setting it returns a different list object, and later additions to the assigned one have no effect. Any code that relies on the shared instance still has to be checked for, but it would already be getting stale lookups.

Assigning null also needs a clear meaning. At present it makes the getter return null while FindDataByID goes on serving old prizes. I want it to clear both fields, so the getter still returns null and every lookup returns null too, which FindDataByID's existing null test on the dictionary already handles. An empty list is different: it yields an empty list and an empty lookup.

I put that null handling in the setter and not in the shared method. SaveData reads list.Count straight after deserializing, so a null result from TableJson.DeserializeList would throw today before either field is touched. The shared method reads rows.Count first as well, so that path still throws and the stored prizes survive. If the method treated null as a request to clear, a failed load could silently wipe good data, right after "Prize _ True" has been recorded.

Rows that are null or lack a Setting are skipped in SaveData today, and the same test now applies to assigned lists. Without it, a row with no Setting would count towards PrizeParses.Count and yet look absent through FindDataByID, which is the same contradiction in miniature. The comments need to follow: the remark in the property becomes false, and the one about duplicates in the loop goes with the loop. The point that the key is the wrapper ID and not PRIZE_ID is worth keeping, next to the dictionary.

Tests should pin the agreement and not the mechanism. After loading the 7, 8, 7 data, the list should have two rows in the order 7, 8, and each listed row's Setting should be the same object that FindDataByID returns for its ID. After an assignment, new IDs should resolve and old ones should not, and the assigned list should keep its own contents. Further cases are null, an empty list, a row without a Setting, and a Setting replaced on a listed row. A plain load with distinct IDs should give the same rows in the same order as before.

@@ -4,7 +4,9 @@
  * copies the general map and adds the current season's activity coin from SeasonTable.
  * FindRandSkillCurrencyRarity looks up the item behind a prize's RandSkillCurrency entry in
  * ItemTable and returns its RARITY. As in the other tables, null or empty input records False and
- * keeps earlier data.
+ * keeps earlier data. The list and the dictionary are only ever replaced together, by SaveData and
+ * by the PrizeParses setter alike. Both then hold the same rows: those with a Setting, one per
+ * wrapper ID, where a later row with a repeated ID takes the place of the earlier one.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,10 @@
 {
     public class PrizeTable : Singleton.Singleton<PrizeTable>
     {
-        private Dictionary<int, PrizeInfo> _prizeDict;
+        // Keyed by the wrapper ID, not the setting's PRIZE_ID. The values are the same row objects
+        // that _allPrizes holds, so a Setting replaced on a listed row is also seen by lookups.
+        private Dictionary<int, PrizeParse> _prizeDict;
+        // Never assigned without _prizeDict.
         private List<PrizeParse> _allPrizes;
 
 
@@ -79,12 +84,25 @@
             return list;
         }
 
+        /// <summary>
+        /// The stored rows, one per wrapper ID. Assigned rows follow the same rules as loaded ones,
+        /// and FindDataByID answers from them at once. They are copied into a new list, so the
+        /// assigned list is left as it is and later additions to it have no effect here.
+        /// Assigning null clears both the list and the lookup.
+        /// </summary>
         public List<PrizeParse> PrizeParses
         {
-            // The setter replaces only the list. FindDataByID still reads the dictionary built by
-            // the last SaveData.
             get { return _allPrizes; }
-            set { _allPrizes = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _allPrizes = null;
+                    _prizeDict = null;
+                    return;
+                }
+                ReplacePrizes(value);
+            }
         }
 
         public void SaveData(string data)
@@ -97,26 +115,52 @@
             Singleton.Singleton<TableCheck>.Inst.CheckTableList.Add("Prize _ True");
 
             List<PrizeParse> list = TableJson.DeserializeList<PrizeParse>(data, "Prize");
-            int estimatedCount = list.Count;
-            _allPrizes = new List<PrizeParse>(estimatedCount);
-            _prizeDict = new Dictionary<int, PrizeInfo>(estimatedCount);
-
-            foreach (PrizeParse item in list)
-            {
-                if (item?.Setting != null)
-                {
-                    _allPrizes.Add(item);
-                    // Keyed by the wrapper ID, not the setting's PRIZE_ID. With duplicate IDs the
-                    // list keeps both rows and the dictionary keeps the last.
-                    _prizeDict[item.ID] = item.Setting;
-                }
-            }
-        }
-
+            ReplacePrizes(list);
+        }
+
+        /// <summary>
+        /// Builds the list and the lookup from the same rows, then replaces both. Rows that are null
+        /// or have no Setting are skipped.
+        /// </summary>
+        private void ReplacePrizes(List<PrizeParse> rows)
+        {
+            int estimatedCount = rows.Count;
+            List<PrizeParse> prizes = new List<PrizeParse>(estimatedCount);
+            Dictionary<int, PrizeParse> lookup = new Dictionary<int, PrizeParse>(estimatedCount);
+            // Wrapper ID to index in prizes, needed only while building.
+            Dictionary<int, int> positions = new Dictionary<int, int>(estimatedCount);
+
+            foreach (PrizeParse row in rows)
+            {
+                if (row?.Setting == null)
+                {
+                    continue;
+                }
+                if (positions.TryGetValue(row.ID, out int position))
+                {
+                    // A repeated ID: the last row wins and keeps the position of the first.
+                    prizes[position] = row;
+                }
+                else
+                {
+                    positions[row.ID] = prizes.Count;
+                    prizes.Add(row);
+                }
+                lookup[row.ID] = row;
+            }
+
+            // Assigned only after the loop, so neither field is ever half filled.
+            _allPrizes = prizes;
+            _prizeDict = lookup;
+        }
+
+        /// <summary>
+        /// Returns the Setting of the stored row with this wrapper ID, or null when there is none.
+        /// </summary>
         public PrizeInfo FindDataByID(int id)
         {
-            if (_prizeDict != null && _prizeDict.TryGetValue(id, out PrizeInfo data))
-                return data;
+            if (_prizeDict != null && _prizeDict.TryGetValue(id, out PrizeParse row))
+                return row.Setting;
             return null;
         }
 
@@ -151,6 +195,10 @@
     [System.Serializable]
     public class PrizeParse
     {
+        /// <summary>
+        /// The key used by PrizeTable.FindDataByID. Changing it on a stored row does not move the
+        /// row in the lookup; assign PrizeTable.PrizeParses again for that.
+        /// </summary>
         public int ID;
         public PrizeInfo Setting;
     }
